The zone picker hides part of the current selection. If a selected zone has since been renamed or deleted in the project, its name appears nowhere in the popup, so a filter can depend on a zone that the user can neither see nor uncheck. When the project has no zones left, the popup shows only the "No zones" error. Selected names that the loaded zone layers no longer contain should be listed, checked, apart from the current zones, under a clear heading. The popup should stay as it is when every selected zone still exists or when no zone layers are loaded.

The picker builds its rows only from what the project holds now. GetZoneItems starts from layer.Zones, and selectedZones is consulted only to set Checked on a row that already exists. The information therefore flows one way: a configured zone can learn that it is selected, but a selected name with no configured zone behind it never becomes a row.

That matters because the selection outlives the configuration. Both registration filter pages pass the Zones of their view model, which are plain names rather than references to zone objects. If an administrator renames a zone, the filter still carries the old name. It probably goes on narrowing the registration list, while the popup that should explain it shows nothing checked.

Take one unnamed layer with zones A1 and A2, and a selection of A1 and B7. Today the single-layer branch returns a flat list of two rows, A1 checked and A2 unchecked, and B7 is absent. After the change the popup has two groups: "Zones" with the same two rows in the same state, and "No longer in the project" with B7 checked. If the selection is only A1, nothing is missing and the flat list comes back as before.

The second case is harsher. With a layer list that is loaded but empty and a selection of B7, anyZones is false and the page is the "No zones" error with no items at all, so the leftover name cannot be cleared there. I want that error only when there is also nothing left over. With B7 selected, the page then holds a single group containing B7. The advice to contact the administrator gives way to a list the user can act on, which I think is the better trade.

I have to be careful about what counts as missing. A null configuration is treated as having no zones, and that is fine for the error message, but it would be wrong to declare every selected zone deleted merely because nothing is loaded yet. So I look for missing names only when ZoneLayers is non-null. Otherwise the list of missing names is empty and the error state appears just as it does today. This also means that any path past the error return with missing names has a layer list to enumerate.

The known names should come from the layers themselves and not from GetAllZones. The rows are built from the layers, so comparing with the same source means a selected name is either a row in some layer or a row in the extra group. Layers with null or empty Zones have to be skipped while collecting, the same test the group query already applies. The comparison stays exact and case-sensitive, matching the Contains call that sets Checked. With a1 selected and A1 configured, A1 stays unchecked and a1 is listed as missing, which is consistent with how the popup treats the two names now.

I considered marking missing zones within the ordinary list, for instance by adding a suffix to the name. I reject that because Name and MatchName both carry the raw zone name today, and the filter pages probably read one of them back on accept. A decorated text could end up stored as a zone name. A separate group carries the explanation in its heading and leaves the item values alone. Silently dropping stale names from the selection is no better, since it would change a filter just because someone opened a popup, and old registrations may well still carry the old name.

The single unnamed layer needs its own treatment. A flat list cannot hold a second section, so once something is missing that layer has to become a group, and a group without a heading beside a titled one would look broken. I give it the heading "Zones" in that situation only. The branch also has to require anyZones now, because a single unnamed layer with null Zones can get that far when only missing names remain, and GetZoneItems would fail on it. In that case control falls through to the group query, which drops the empty layer and leaves just the extra group.

For named layers and for several layers the existing query stays in place, and the extra group is appended after it. An unnamed layer among several keeps its own Name as its heading. The page is configured with SortType.Name, so whether it reorders groups after receiving them still has to be checked. If it does, the heading still separates the missing names, and only the position differs.

The rows of the new group should follow the same rules as the others: sorted through Pad10, duplicates collapsed, and an exact-match check. Instead of repeating that chain I make the part after the zone names work on any sequence of names. Sorting the names by Pad10 before Distinct gives the same order as sorting the zones by Name.Pad10 and then projecting, because the sort key is identical. For the missing group, the same list serves as both names and selection, so each row comes out checked.

Blank entries in the selection are left out of the missing names. A row with no text would tell the user nothing, and such an entry is already invisible today unless a zone has that very name. A null selection yields no missing names, in keeping with the null-tolerant check already used for Checked.

For callers the method signature is unchanged and both pages receive the same type. What they may notice is an additional checked item for each stale name, and a grouped page where a flat one or an error used to appear. On accept, the stale name probably now survives unless the user unchecks it, which is the point. The two headings go through L.T like the other texts, so they will probably need translations added.

Tests should pin down the A1 and B7 example, including the headings and the checked states, and the same layer with only A1 selected still producing a flat list. They should cover a loaded project without zones, both with and without a leftover name, and a null configuration with B7 selected, which must still give the error. A single unnamed layer with null Zones plus a leftover name is worth its own case, as is a leftover name repeated in the selection, which must appear once.

@@ -1,9 +1,11 @@
 /*
  * Builds the zone-picking popup from the cached project configuration and tests whether a zone
  * belongs to the drawing of a BIM selection. The popup shows an error state when the project has
- * no zones, a flat list when there is a single unnamed layer, and otherwise one group per layer
- * that has zones. Zone names already in selectedZones are shown checked. Names sort through Pad10,
- * and duplicate zone names within a layer collapse to one entry.
+ * no zones and no selected name is left over, a flat list when there is a single unnamed layer and
+ * no selected name is left over, and otherwise one group per layer that has zones. Zone names
+ * already in selectedZones are shown checked. A selected name is left over when no loaded layer
+ * holds it any more. Such names are added checked in a group of their own, so that the user can see
+ * and uncheck them. Names sort through Pad10, and duplicate names within a group collapse to one entry.
  */
 using Common.Controls;
 using Common.Utilities;
@@ -27,26 +29,42 @@
             // null into false.
             bool anyZones = projectConfiguration?.GetAllZones()?.Any() == true;
             string selectZonesText = L.T("Select zone");
+            // Without loaded layers nothing can be said about which selected zones still exist, so
+            // none is reported as missing then. Any missing zone implies a non-null ZoneLayers.
+            var missingZones = projectConfiguration?.ZoneLayers == null
+                ? new List<string>()
+                : GetMissingZones(projectConfiguration.ZoneLayers, selectedZones);
+            bool anyMissing = missingZones.Any();
             var config = new SelectItemPopupPage.Configuration()
             {
                 OrderBy = SortType.Name,
                 ShowCancelButton = true,
                 ShowAcceptButton = true
             };
-            if (!anyZones)
+            if (!anyZones && !anyMissing)
             {
                 var emptyResult = new SelectItemPopupPage(selectZonesText, new List<ListItem>(), config);
                 emptyResult.ShowErrorStatus(L.T("No zones"), L.T("Ask the project administrator to add zones via the web interface."));
                 return emptyResult;
             }
-            else if (projectConfiguration.ZoneLayers.Count == 1)
+            else if (anyZones && projectConfiguration.ZoneLayers.Count == 1)
             {
-                // Only a single layer without a name gets the flat list. A single named layer
-                // falls through and appears as one group.
+                // Only a single layer without a name gets the flat list, and only while no selected
+                // zone is missing. A single named layer falls through and appears as one group.
                 if (string.IsNullOrEmpty(projectConfiguration.ZoneLayers.FirstOrDefault()?.Name))
                 {
                     var itemsInLayer = GetZoneItems(projectConfiguration.ZoneLayers.FirstOrDefault(), selectedZones);
-                    return new SelectItemPopupPage(selectZonesText, itemsInLayer, config);
+                    if (!anyMissing)
+                    {
+                        return new SelectItemPopupPage(selectZonesText, itemsInLayer, config);
+                    }
+                    // Next to the missing zones the unnamed layer needs a heading of its own.
+                    var groups = new List<ViewModelSearchable<ListItem>.ItemGroup>
+                    {
+                        GetZoneGroup(L.T("Zones"), itemsInLayer),
+                        GetMissingZoneGroup(missingZones)
+                    };
+                    return new SelectItemPopupPage(selectZonesText, groups, config);
                 }
             }
             // Layers with null or empty zone lists are dropped, so no empty group is shown.
@@ -55,18 +73,26 @@
                 .OrderBy(layer => layer.Name.Pad10())
                 .Select(layer => GetZoneLayerGroup(layer, selectedZones))
                 .ToList();
+            if (anyMissing)
+            {
+                layerGroups.Add(GetMissingZoneGroup(missingZones));
+            }
             return new SelectItemPopupPage(selectZonesText, layerGroups, config);
         }
 
         private static List<ListItem> GetZoneItems(APP_ZoneLayer layer, List<string> selectedZones)
         {
+            return GetNameItems(layer.Zones.Select(zone => zone.Name), selectedZones);
+        }
+
+        private static List<ListItem> GetNameItems(IEnumerable<string> zoneNames, List<string> selectedZones)
+        {
             // Sorting happens before Distinct, and LINQ-to-objects Distinct keeps first
             // occurrences in order, so the sorted order survives. Checked is true only when
             // selectedZones is non-null and holds the exact name under the default case-sensitive
             // string comparison.
-            return layer.Zones
-                .OrderBy(zone => zone.Name.Pad10())
-                .Select(zone => zone.Name)
+            return zoneNames
+                .OrderBy(zone => zone.Pad10())
                 .Distinct()
                 .Select(zone => new ListItem
                 {
@@ -79,10 +105,39 @@
 
         private static ViewModelSearchable<ListItem>.ItemGroup GetZoneLayerGroup(APP_ZoneLayer layer, List<string> selectedZones)
         {
-            return new ViewModelSearchable<ListItem>.ItemGroup(GetZoneItems(layer, selectedZones))
+            return GetZoneGroup(layer.Name, GetZoneItems(layer, selectedZones));
+        }
+
+        private static ViewModelSearchable<ListItem>.ItemGroup GetMissingZoneGroup(List<string> missingZones)
+        {
+            // Every missing zone is a selected one, so the list is its own selection.
+            return GetZoneGroup(L.T("No longer in the project"), GetNameItems(missingZones, missingZones));
+        }
+
+        private static ViewModelSearchable<ListItem>.ItemGroup GetZoneGroup(string name, List<ListItem> items)
+        {
+            return new ViewModelSearchable<ListItem>.ItemGroup(items)
             {
-                Name = layer.Name
+                Name = name
             };
+        }
+
+        /// <summary>
+        /// Returns the selected names that no zone in the given layers has, using the same exact
+        /// comparison that decides whether an item is checked. Blank names are left out.
+        /// </summary>
+        private static List<string> GetMissingZones(IEnumerable<APP_ZoneLayer> layers, List<string> selectedZones)
+        {
+            if (selectedZones == null)
+            {
+                return new List<string>();
+            }
+            var knownNames = new HashSet<string>(layers
+                .Where(layer => layer.Zones?.Any() == true)
+                .SelectMany(layer => layer.Zones.Select(zone => zone.Name)));
+            return selectedZones
+                .Where(name => !string.IsNullOrWhiteSpace(name) && !knownNames.Contains(name))
+                .ToList();
         }
 
         /// <summary>
